The credential cache writes its encrypted file straight over the old one on every change. If the process dies or the disk fills up partway through that write, the file is left truncated, and every later attempt to open the cache fails with a CryptographicException. All stored logins are then lost until someone deletes the file by hand. Saving should never leave a half-written cache behind, and the previous good copy should be kept beside it. A cache that cannot be read should be recovered from that copy instead of failing, while a missing file still starts empty and the on-disk format stays the same.

Right now Save serializes the dictionary to JSON, protects it with DPAPI for the current user, and hands the bytes to File.WriteAllBytes on _path. That call truncates the existing file before it writes the new contents. AddOrUpdate and Remove both end in Save, so every change rewrites the only copy of the cache in place. If the write is cut off partway, what is left on disk is neither the old blob nor the new one. It is a prefix of the new one, and DPAPI cannot unprotect a prefix.

The constructor then makes this permanent. Initialize sees that the file exists and calls Load, which reads the bytes and passes them to ProtectedData.Unprotect. The comment there already says that an unreadable file makes Unprotect throw CryptographicException from the constructor. Callers create a new instance against a fixed path whenever they need one, so from that point every construction throws and nothing gets the chance to repair the file. The cache fails closed and loses all of its entries. The code has no path out of that state except deleting the file.

I want two things. First, a save must never leave the cache half-written. Second, if the cache is unreadable anyway, through outside damage or an older build's in-place write, and a previous good copy exists, the constructor should come up with that copy's contents.

For the first, Save will write the protected bytes to a sibling file, _path plus ".tmp", and then swap it into place. When _path already exists, File.Replace(_tempPath, _path, _backupPath) moves the temp file over the cache and moves the old cache to _path plus ".bak" in a single operation. When _path does not exist yet, which is the first Save from Initialize, there is nothing to replace or back up, so File.Move does the job. A stale .tmp left over from an earlier crash does no harm, because WriteAllBytes overwrites it. The temp and backup files sit in the same directory as the cache, so they are on the same volume, which File.Replace needs. Hand-rolling this as delete-then-move would leave a window with no cache file at all. Writing a second copy on every save without the swap would not make the primary write any safer.

For the second, Initialize keeps its existing shape. If the file exists, Load runs inside a try. The catch only takes CryptographicException and Newtonsoft's JsonException, which covers both undecryptable bytes and bytes that decrypt to malformed JSON. When one of those is thrown, a new TryLoadBackup helper checks for the .bak file, loads it through the same Load routine, and on success copies the backup bytes over the broken primary. If there is no backup, or the backup is unreadable too, it returns false and Initialize rethrows the original exception with a bare throw. That keeps today's failure for a file encrypted under another account, and for any other case where nothing can be recovered. I do not catch other exception types. I/O failures and the NullReferenceException a literal "null" payload would cause keep behaving as they do now.

The repair step copies the backup instead of calling Save, and that choice matters. Save would run File.Replace against the corrupt primary, which would move the corrupt bytes into .bak and destroy the only good copy. File.Copy with overwrite leaves the backup alone. If that copy is itself interrupted, the next construction simply recovers again.

To let Load read either file, it takes the path as a parameter. Its comment says entries already in memory win and that the dictionary is empty because Load runs only from the constructor. That is still true, but now only because a failed attempt adds nothing. Unprotect and deserialization both run before the foreach, so a throw leaves _credentials untouched and the backup load starts from an empty dictionary. I reword the comment to say so, and I update the class header and the Initialize comment to describe the temp file and backup.

Here is an example of what recovery gives. On a fresh path, the constructor writes an empty cache via File.Move. AddOrUpdate("a", ...) then replaces it, leaving the cache holding {a} and the backup holding {}. A second AddOrUpdate("b", ...) leaves the cache holding {a, b} and the backup holding {a}. If the cache file is now truncated, today's lines make every new PelralinCredentialCache on that path throw CryptographicException. With the change, the constructor catches it, loads {a} from the backup, copies the backup over the cache, and GetCredential("a", entropy) returns the stored login while GetCredential("b", entropy) returns null. Recovery therefore gives the state before the last save, not the last save itself. That is the honest limit of keeping one previous copy. Since the swap makes our own saves all-or-nothing, the primary should only go bad through outside causes.

A missing cache file still starts an empty cache, exactly as now, even if a .bak sits beside it. I deliberately do not resurrect from the backup in that case, because deleting the cache file is the obvious way for someone to reset it. Remove on an unknown key still saves nothing, and Clear still touches memory only, so neither creates new files.

What callers get is unchanged. The stored bytes in _path have the same format. GetCredential with the wrong entropy still throws CryptographicException from the per-password Unprotect. After Remove and a fresh construction, the key still yields null, because the fresh instance reads the primary file, which holds the post-Remove state. The only visible differences are the .bak file that now appears beside the cache after its second write, a .tmp that may briefly exist during a save, and a constructor that succeeds where it used to throw when a readable backup exists.

A test should save twice, overwrite the cache file with a few garbage bytes, and assert that a new instance returns the first save's credential and null for the second. It should also check that the cache file is readable again by a further instance. A second test should corrupt both the cache and the backup and assert that the constructor still throws CryptographicException. A third should delete the cache but leave the backup, and confirm the cache starts empty.

@@ -3,7 +3,8 @@
  * decrypt. Each password is encrypted on its own with DPAPI and caller-supplied entropy and stored
  * as base64, then the whole dictionary is serialized to JSON and encrypted again with DPAPI before
  * being written. The constructor loads the file or creates it empty, and AddOrUpdate and Remove
- * rewrite it after each change.
+ * rewrite it after each change. Each rewrite goes to a temporary file that then takes the cache's
+ * place, and the copy it replaces is kept beside it as a backup for recovering an unreadable file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,38 @@
     public class PelralinCredentialCache
     {
         private readonly string _path = null;
+        private readonly string _backupPath = null;
+        private readonly string _tempPath = null;
         private readonly Dictionary<string, Tuple<string, string>> _credentials = new Dictionary<string, Tuple<string, string>>();
 
         public PelralinCredentialCache(string path)
         {
             _path = path;
+            _backupPath = path + ".bak";
+            _tempPath = path + ".tmp";
             Initialize();
         }
 
         private void Initialize()
         {
-            // An unreadable file, or one encrypted for another user, makes Unprotect throw
-            // CryptographicException from the constructor.
+            // A missing file starts an empty cache. A file that exists but cannot be read is
+            // recovered from the backup the previous save left behind, and the backup is copied
+            // over it. Only when the backup is missing or unreadable as well does the original
+            // exception escape from the constructor, so a file encrypted for another user still
+            // makes Unprotect throw CryptographicException.
             if (File.Exists(_path))
             {
-                Load();
+                try
+                {
+                    Load(_path);
+                }
+                catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+                {
+                    if (!TryLoadBackup())
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -40,17 +58,18 @@
             }
         }
 
-        private void Load()
+        private void Load(string path)
         {
-            var protectedData = File.ReadAllBytes(_path);
+            var protectedData = File.ReadAllBytes(path);
             var credentials = ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
             var stringData = Encoding.UTF8.GetString(credentials);
 
             var loadedCredentials = JsonConvert.DeserializeObject<Dictionary<string, Tuple<string, string>>>(stringData);
             foreach (var kvp in loadedCredentials)
             {
-                // Entries already in memory win; since Load runs only from the constructor, the
-                // dictionary is empty then and the file's entries are all taken.
+                // Entries already in memory win; since Load runs only from the constructor, and a
+                // failed attempt on the file throws before adding anything, the dictionary is
+                // empty then and the entries of the file or its backup are all taken.
                 if (!_credentials.ContainsKey(kvp.Key))
                 {
                     _credentials.Add(kvp.Key, kvp.Value);
@@ -58,13 +77,46 @@
             }
         }
 
+        private bool TryLoadBackup()
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                Load(_backupPath);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is JsonException)
+            {
+                return false;
+            }
+
+            // Copy rather than Save, so the good backup is not replaced by the broken file.
+            File.Copy(_backupPath, _path, true);
+            return true;
+        }
+
         private void Save()
         {
+            // The new contents go to a temporary file first so an interrupted write never leaves
+            // a half-written cache. The temporary file then takes the cache's place in one step,
+            // and the copy it replaces becomes the backup that Initialize falls back on.
             var stringData = JsonConvert.SerializeObject(_credentials);
             var encodedData = Encoding.UTF8.GetBytes(stringData);
             var protectedData = ProtectedData.Protect(encodedData, null, DataProtectionScope.CurrentUser);
 
-            File.WriteAllBytes(_path, protectedData);
+            File.WriteAllBytes(_tempPath, protectedData);
+
+            if (File.Exists(_path))
+            {
+                File.Replace(_tempPath, _path, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _path);
+            }
         }
 
         public void AddOrUpdate(string key, NetworkCredential nc, byte[] entropy)
